Saving is all or nothing. The save button in the map's corner writes every open track and every open waypoint file, and the menus of the track list and the waypoint files offer no save of their own. Someone who has finished one track but is still trying things on another cannot keep the first without writing the second.

Both menus should offer Save for what is picked. Picking a variant or its spine should save the whole open family together. A row with nothing to save should be greyed and say why. The corner button keeps saving everything.

The corner's `file.save` row calls `Editing.Save` with all of `Shell.Open` and all of `Shell.OpenWaypoints`, and its refusal asks `Editing.Dirty` about the same two lists. That is right for a button standing over the whole window, but it makes the set of things to save fixed. The track list's menu ends with closing the picked tracks and closing all of them, with no save beside them, and the waypoint files' menu begins and ends with Close.

The need shows as soon as two things are being worked on. Say tracks A and B both have changes, C has none, and only A is picked. Today the one save on offer hands over A, B and C, so B is written although its owner is still undecided about it. With a row that follows the pick, the list handed to `Editing.Save` holds A alone and the waypoint list is empty. B stays changed, and the corner button remains enabled because B is still dirty.

`Editing.Save` and `Editing.Dirty` already take a list of tracks and a list of waypoint files, so narrowing the save is a matter of what I pass. I do not need another way of writing files, and the rules about how a file is written stay where they are. The alternative of making the corner button follow the pick is worse: the window fetches corner rows by id and runs them, so `file.save` would quietly start to mean something different. It keeps its id and still passes everything open.

Families are the case that needs care. The Close row next to the new one changes its words to `Command.CloseFamily` when any picked track is a variant or a spine, so this menu already treats a family as one thing. A variant's junctions probably depend on its spine's points, and writing one without the other could leave the files disagreeing. How `Editing` orders or groups family members when writing is still to be checked, but giving it the full open family is the safer input and matches how the neighbouring row speaks.

So I widen the pick over `Shell.Open`: a track is included when it is in the same family as any picked one. With spine S and variants V1 and V2 open, picking V1 gives S, because V1's `FamilySpine` is S, and V2, because both name the same spine. Picking S gives both variants from the other direction. This relies on `FamilySpine` holding the spine's open track, which its name and use suggest but which I should confirm.

The trap is two plain tracks. The row above Close treats a null `FamilySpine` as the mark of a track that is not a variant, so comparing that property alone would make any two plain tracks equal through null, and picking one would save them all. The comparison of shared spines therefore only counts when the first track really has a spine. For plain P and Q, identity fails, neither null spine equals the other track, and the last test stops at the null, so picking P gives only P.

The refusals follow the existing pattern. With no track picked, the track row gives what `NothingPicked` gives. With a pick whose family has no changes, it gives `Refusal.NothingToSave`, the same text the corner uses. I move that question into one small method taking the tracks and files, so the corner and both menus ask it alike. If V1 is unchanged but V2 is dirty, picking V1 leaves the row enabled, which is correct because running it writes the family, V2 included.

For waypoint files the pick is a single `PickedWaypointFile`, so the row passes an empty track list and that one file. With no file picked it says `Refusal.NoWaypointFile`. The words come from keys already in use, `Command.Save` among them, so no translation has to be added. The label stays plain Save for a family too, since I know of no existing text for saving one and would rather not invent a key that has no entry.

In the track menu Save goes directly before Close and starts the group, so Close gives up its separator and the two sit together. In the waypoint menu Save also comes before Close. The window already calls `RefreshWorkspace` and `RefreshWaypointFiles`, and the new rows belong to those lists, so their refusals are read again without anything new on the view's side. Two comments deserve attention: the one on the corner should say that its save covers everything open, and the waypoint menu's property has none.

Tests should pin the sets rather than the wording. One dirty track picked among two dirty ones leaves the other dirty. A picked variant takes its spine and sibling along and leaves an unrelated plain track alone. Two plain tracks are never taken for a family. An unchanged pick is refused even while something else is dirty, a picked waypoint file is saved without touching tracks, and the corner row still clears everything.

@@ -50,7 +50,7 @@
             Item("history.redo", "Command.Redo", Editing.Redo, () => Editing.CanRedo ? null : Strings["Refusal.NothingToRedo"], "\uE7A6"),
             Item("draw.snap", "Command.Snap", () => Shell.Magnet = !Shell.Magnet, glyph: "\uE71A"),
             Item("file.save", "Command.Save", () => Editing.Save([.. Shell.Open], [.. Shell.OpenWaypoints]),
-                () => Editing.Dirty([.. Shell.Open], [.. Shell.OpenWaypoints]).Count == 0 ? Strings["Refusal.NothingToSave"] : null, "\uE74E"),
+                () => NothingToSave([.. Shell.Open], [.. Shell.OpenWaypoints]), "\uE74E"),
             Item("view.feedback", "Command.SendFeedback", () => openUri(Product.Feedback), glyph: "\uE939"),
         ];
 
@@ -132,7 +132,11 @@
                     : NothingPicked() ?? (Shell.Picked.FirstOrDefault(o => o.FamilySpine is null) is { } plain
                         ? Strings.Format("Refusal.NotAVariant", plain.Name) : null),
                 shown: WithVariants),
-            Item("file.close", "Command.Close", Tracks.CloseTracks, NothingPicked, group: true,
+            //  The corner saves everything open; this one only the pick, so other work can stay undecided.
+            Item("track.save", "Command.Save", SavePicked,
+                () => NothingPicked() ?? NothingToSave(PickedWithFamilies(), []),
+                group: true),
+            Item("file.close", "Command.Close", Tracks.CloseTracks, NothingPicked,
                 words: () => Strings[Shell.Picked.Any(o => o.IsVariant || o.IsSpine) ? "Command.CloseFamily" : "Command.Close"]),
             Item("file.closeAll", "Workspace.CloseAll", _clearing.CloseAll, () => _clearing.Refusal),
         ];
@@ -173,6 +177,15 @@
 
         WaypointFiles =
         [
+            Item("waypoint.save", "Command.Save", () =>
+                {
+                    if (Shell.PickedWaypointFile is { } file) Editing.Save([], [file]);
+                },
+                () => Shell.PickedWaypointFile switch
+                {
+                    null => Strings["Refusal.NoWaypointFile"],
+                    { } file => NothingToSave([], [file]),
+                }),
             Item("waypoint.close", "Command.Close", () =>
                 {
                     if (Shell.PickedWaypointFile is { } file) Waypoints.Close(file);
@@ -199,7 +212,7 @@
     public ElevationCommands Elevation { get; }
     public DeviceImport DeviceImport { get; }
 
-    /// <summary>The buttons in the map's corners: undo, redo, the magnet, save, feedback.</summary>
+    /// <summary>The buttons in the map's corners: undo, redo, the magnet, save for everything open, feedback.</summary>
     public IReadOnlyList<CommandItem> Corner { get; }
     /// <summary>The map's menu, over its selection and the spot pressed.</summary>
     public IReadOnlyList<CommandItem> Map { get; }
@@ -209,6 +222,7 @@
     public IReadOnlyList<CommandItem> Workspace { get; }
     /// <summary>The library tree's menu, over its picked rows.</summary>
     public IReadOnlyList<CommandItem> Library { get; }
+    /// <summary>The waypoint files' menu, over the picked file.</summary>
     public IReadOnlyList<CommandItem> WaypointFiles { get; }
     /// <summary>The device tree's menu.</summary>
     public IReadOnlyList<CommandItem> Devices { get; }
@@ -311,6 +325,30 @@
         return Strings[Shell.Open.Any(o => !o.Locked) ? "Refusal.NothingOnUnlockedTrack" : "Refusal.EveryTrackLocked"];
     }
 
+    /// <summary>Why saving these would write nothing: none of them has changes.</summary>
+    private string? NothingToSave(IReadOnlyList<OpenTrack> tracks, IReadOnlyList<OpenWaypoints> files) =>
+        Editing.Dirty([.. tracks], [.. files]).Count == 0 ? Strings["Refusal.NothingToSave"] : null;
+
+    /// <summary>Saves the picked tracks and their families, and leaves everything else open as it is.</summary>
+    private void SavePicked() => Editing.Save([.. PickedWithFamilies()], []);
+
+    /// <summary>
+    /// The picked tracks, and for a variant or a spine the rest of its open family: a family is
+    /// saved together, as it is closed together. In the order the tracks are open.
+    /// </summary>
+    private IReadOnlyList<OpenTrack> PickedWithFamilies() =>
+        [.. Shell.Open.Where(o => Shell.Picked.Any(p => SameFamily(p, o)))];
+
+    /// <summary>
+    /// Whether the two are one track, a spine and its variant, or two variants of one spine.
+    /// Two plain tracks have no spine to share, and are no family.
+    /// </summary>
+    private static bool SameFamily(OpenTrack one, OpenTrack other) =>
+        Equals(one, other)
+        || Equals(one.FamilySpine, other)
+        || Equals(other.FamilySpine, one)
+        || (one.FamilySpine is { } spine && Equals(spine, other.FamilySpine));
+
     /// <summary>The open track to find in the tree: the one in solo, or the one the selection is about.</summary>
     private OpenTrack? Located() => Shell.Solo ?? (Shell.Concerns is [var one] ? one : null);
 }
